The broker upgrade dialog compares the current level's income and capacity with those of the next level, but only the current level has a numbered badge. It sits in the middle of the panel's top edge, so it seems to label the whole comparison, and it disagrees with the title, which names the level on offer. Please give each side its own level badge, current on the left and next on the right, with the next one set apart by colour. Players should see at a glance which numbers they have and which they are buying. Title, prices and buttons stay as they are.

The dialog exists to let a player weigh two levels against each other, and its header comment says as much: current income and capacity are compared with the next level's values. The badge does not follow that idea. There is a single red circle at x 0 and y 70 of the inner panel, holding BrokerLevel + 1, which is the level the player already has. Nothing on the panel carries the number of the level being offered.

The trouble is one of position as much as of a missing number. The inner panel is 475 by 140 and the circle is centred on its top edge, so it reads as a heading for everything beneath it. The title meanwhile shows BrokerLevel + 2. With BrokerLevel at 0, the player sees a title ending in 2 and a prominent circle reading 1, and has to work out that they refer to different things. The comment beside the title has to explain that gap to programmers, which is a fair sign that a player could stumble over it too.

I want one badge per side. The current one keeps its red circle and its number and moves to x -120; a second one at x 120 shows BrokerLevel + 2 in Palette.MoneyGreen. Both stay at y 70, on the top edge, so the vertical rhythm of the dialog does not change. With the panel 475 wide, each half is 237.5 units, and a centre at 120 lands roughly in the middle of its half. I prefer a symmetric pair to positions tuned to the text, because the length of the localized stats text probably varies by language.

A cheaper option is to leave the single circle where it is and write both numbers into it, something like 1 and 2 with a separator. The circle is scaled to 0.7 and holds text at font size 30, so two numbers would be cramped, and a two-digit level would make it worse. It would also still fail to say which column belongs to which level. Swapping the circle's number for the offered level would agree with the title but lose the current level altogether.

Building the second badge by copying the existing sixteen lines would work, but the two would then be free to drift apart in font, scale or offset, and a pair like this only looks right when both halves match. So I put the construction into two small private methods, one for the circle and one for the number inside it. What differs between the badges is passed in: object name, horizontal position, colour and level. The results still go into fields, as with the other parts of the dialog.

The order of the setup steps needs care. Today the circle is scaled to 0.7 before the text object is parented to it, and assigning transform.parent in Unity keeps the child's world scale. The digits are therefore not shrunk along with the circle at that moment. If the text were attached first and the scale applied afterwards, the number would come out smaller. The circle method finishes completely, including its Load call, before the text method attaches anything, so the left badge keeps the look it has now and the right one matches it.

Two worked cases. With BrokerLevel 0, the present lines give one circle reading 1 at x 0 under a title ending in 2; the new lines give a red 1 at x -120, a green 2 at x 120, and the same title. With BrokerLevel 3, today's circle reads 4 and the title 5; afterwards the badges read 4 and 5. In both cases the right badge and the title agree, since they are computed from the same property with the same offset.

BrokersBoard opens the dialog with its own level data and GetLevel(_level + 1). Its _level probably tracks BrokerLevel, but that still has to be checked. I take the badge numbers from BrokerLevel rather than adding a parameter to Show, because the title and the present circle already rely on it and the existing call keeps compiling unchanged. Whether the dialog can ever open at the highest level is for the caller to decide; the title would already promise a further level there, and the new badge adds no new assumption.

Two comments need attention as well. The one by the title describes a single circle and would be misleading once there are two, so it should explain how the title relates to both badges. The header comment should mention the badges, since they become part of how the comparison is read.

A check should open the dialog with BrokerLevel 0 and again with a level that makes the numbers two digits long. It should pin the left number to BrokerLevel + 1, the right number to BrokerLevel + 2 and equal to the one in the title, and the two circles at the same height and scale. The look itself deserves a glance on a device, mainly to confirm that 120 units sits well over the columns in the longest language.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal offer to upgrade the broker level: a titled panel compares current income and
- * capacity with the next level's values and shows the upgrade price. Show creates and lays out the
+ * capacity with the next level's values, each side under a badge with its level number, and shows
+ * the upgrade price. Show creates and lays out the
  * dialog from two level records and attaches the caller's close handler. Pressing upgrade closes
  * with a positive result, while the close button closes with the default answer; any upgrade work
  * is left to the close handler.
@@ -17,6 +18,8 @@
     private KText _title;
     private KSprite _circle;
     private KText _currentLvl;
+    private KSprite _nextCircle;
+    private KText _nextLvl;
     private KText _stats;
     private KText _nextStats;
     private DialogButton _upgradeButton;
@@ -59,8 +62,8 @@
         _title.FontPath = "Fonts/Rodchenko";
         _title.FontSize = 26;
         _title.Color = Palette.AlmostBlack;
-        // The title shows BrokerLevel + 2, one more than the circle's BrokerLevel + 1: at
-        // BrokerLevel 0 the circle reads 1 and the title reads 2, the level being offered.
+        // The title shows BrokerLevel + 2, the level being offered, just like the right badge: at
+        // BrokerLevel 0 the left badge reads 1, while the right badge and the title read 2.
         _title.Text = string.Format("{0} {1}", LangLibrary.GetText("Broker.UpgradeTitle"), Alpha.Player.RealPlayer.BrokerLevel + 2 );
         _title.Load();
 
@@ -83,23 +86,13 @@
         _innerBack.SetBorder(0.5f, 0.5f, 0.5f, 0.5f);
         _innerBack.Size = new Vector2(475, 140);
 
-        _circle = new GameObject("LevelBack").AddComponent<KSprite>();
-        _circle.transform.parent = _innerBack.transform;
-        _circle.Layer = Dialog.LAYER;
-        _circle.transform.localPosition = new Vector3(0, 70, -0.01f);
-        _circle.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        _circle.Color = Palette.Red;
-        _circle.Load("Atlases/Gameplay/Gameplay", "Round");
+        // The current level is marked on the left, above its stats, and the next level on the
+        // right, in the same green as the next-level values.
+        _circle = CreateLevelCircle("LevelBack", -120, Palette.Red);
+        _currentLvl = CreateLevelText(_circle, Alpha.Player.RealPlayer.BrokerLevel + 1);
 
-        _currentLvl = new GameObject("Text").AddComponent<KText>();
-        _currentLvl.transform.parent = _circle.transform;
-        _currentLvl.transform.localPosition = new Vector3(0, -3, -1);
-        _currentLvl.Layer = Dialog.LAYER;
-        _currentLvl.FontPath = "Fonts/Rodchenko";
-        _currentLvl.FontSize = 30;
-        _currentLvl.Color = Color.white;
-        _currentLvl.Text = (Alpha.Player.RealPlayer.BrokerLevel + 1).ToString();
-        _currentLvl.Load();
+        _nextCircle = CreateLevelCircle("NextLevelBack", 120, Palette.MoneyGreen);
+        _nextLvl = CreateLevelText(_nextCircle, Alpha.Player.RealPlayer.BrokerLevel + 2);
 
         _stats = new GameObject("Stats").AddComponent<KText>();
         _stats.transform.parent = _innerBack.transform;
@@ -165,4 +158,32 @@
             OnCloseHandler(DefaultCloseAnswer);
         };
     }
+
+    // Creates a round badge centered on the top edge of the inner panel at the given x.
+    KSprite CreateLevelCircle(string objectName, float x, Color color)
+    {
+        var circle = new GameObject(objectName).AddComponent<KSprite>();
+        circle.transform.parent = _innerBack.transform;
+        circle.Layer = Dialog.LAYER;
+        circle.transform.localPosition = new Vector3(x, 70, -0.01f);
+        circle.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        circle.Color = color;
+        circle.Load("Atlases/Gameplay/Gameplay", "Round");
+        return circle;
+    }
+
+    // The circle must already be scaled here, so that the number keeps its own size.
+    KText CreateLevelText(KSprite circle, int level)
+    {
+        var text = new GameObject("Text").AddComponent<KText>();
+        text.transform.parent = circle.transform;
+        text.transform.localPosition = new Vector3(0, -3, -1);
+        text.Layer = Dialog.LAYER;
+        text.FontPath = "Fonts/Rodchenko";
+        text.FontSize = 30;
+        text.Color = Color.white;
+        text.Text = level.ToString();
+        text.Load();
+        return text;
+    }
 }
